An explosion puff can only play once. Effects such as a burning wreck, a lingering fire or a bigger blast need the same puff to repeat, either a fixed number of times or until the game decides it should end. Today the only option is to keep spawning new puffs at the same spot, which is wasteful and leaves visible gaps between them. Callers should be able to ask for several passes or open-ended repetition, and to end a repeating puff cleanly. The current one-shot behaviour must stay the default.

Each Update on an unpaused game first hides the sprite for the current frame. It returns early if AnimationPlayingDone is already set. Otherwise it moves the hold and frame counters on and shows the chosen sprite at MapPosition. When the hold runs out on the last of the 16 frames (animationFrame equal to animationFrames - 1), the else branch sets AnimationPlayingDone to true, and that is the only way a pass can end. The manager builds a new puff, sets MapPosition, clears AnimationPlayingDone and calls Startup, and it probably removes the puff once the flag turns true. So a puff is strictly one-shot, and nothing short of building a new one can show the animation again.

The obvious place to add repetition is that same else branch. Instead of always finishing, it can decide whether another pass follows. If one does, it puts animationFrame back to 0 and leaves the flag alone. The rest of Update needs no change. The last-frame sprite is already hidden at the top of Update, and the frame-0 sprite is shown and moved to MapPosition by the existing visibility block at the bottom. All 16 sprites stay registered from Startup, so wrapping around needs no new registration.

For the setting itself I am adding a public int PlayCount with a default of 1, next to the other public fields that callers already set after construction, such as MapPosition and AnimationPlayingDone. A value of 1 means exactly what happens today. Higher values give that many passes. Zero or less means repeat without limit. A private playsCompleted counter is incremented whenever a pass ends, and a small private method decides whether to start again.

That method returns false if a stop has been requested, true if PlayCount is 0 or less, and otherwise whether playsCompleted is still below PlayCount. PlayCount is read every time a pass ends rather than cached, so a caller can change it while the puff is playing and the change applies at the next boundary.

Open-ended repetition needs a way out, and that way out should not be "set AnimationPlayingDone yourself". Setting the flag directly would stop the animation mid-pass and would skip the normal end path. So I am adding a public StopRepeating method that only sets a private stopRequested flag. The pass in progress runs to its last frame, and the usual end in the else branch then sets AnimationPlayingDone. This keeps the manager's contract as it is: it still just polls the flag. It also means a repeating fire that is told to stop finishes its current burst instead of vanishing abruptly. StopRepeating also ends a counted run early, after the current pass, which is the behaviour I would expect from the name.

The timing comment above the hold logic has to change, because repeats make it incomplete. At present frame 0 shows for one update and frames 1 to 15 for two each, which is 31 updates. The update that sets the done flag shows the last frame a third time, so the total is 32. With a repeat, the update that would have set the flag instead resets currHoldFrame to 0 and shows frame 0. The next update finds currHoldFrame below holdFrames, increments it and shows frame 0 again, and the update after that moves to frame 1. So on later passes frame 0 shows for two updates and the last frame of the pass before it shows for only two. The count works out so that every pass adds exactly 32 visible updates. I am rewriting the comment in those terms. I am also updating the AnimationPlayingDone summary to say the flag is set on the final pass, and the file header, which currently calls the animation one-shot.

Take a concrete case. With PlayCount left at 1, the end of the first pass increments playsCompleted to 1. The method sees that 1 is not below 1, so AnimationPlayingDone is set on the 32nd visible update, exactly as now. With PlayCount 3, the first two boundaries give 1 < 3 and 2 < 3 and wrap to frame 0. The third gives 3 < 3, which is false, so the flag is set and the run lasts 96 visible updates. With PlayCount 0, the puff keeps looping. If StopRepeating is called at some point during its fifth pass, that pass completes and the flag is set at its end.

On edge cases: pausing still returns before any counting, so paused time never counts toward passes. Calling StopRepeating before the puff has started does not cut the first pass short, because the stop is only checked when a pass ends. It turns a counted or open-ended puff into a single pass. Calling it after the flag is set has no effect, because Update returns before it reaches the counters. Negative PlayCount values are treated like zero, so an odd value does not produce an immediate finish or an exception.

I considered a simple looping bool. A count covers the "play three bursts" case without any bookkeeping by the caller, and the zero case still gives endless looping, so one field handles both. I also considered changing the manager so that it respawns puffs, but that would bring back the gap and the extra sprite registrations that this change is meant to avoid. It would also place animation knowledge outside the class that owns the frames.

Nothing a caller does today changes. The manager's sequence still compiles and behaves the same: construct, set MapPosition, clear AnimationPlayingDone, Startup. PlayCount defaults to 1, and stopRequested starts false. The sprite layout, hold length, draw and update orders, and Startup and Shutdown are untouched.

A test should pin down several things. The default puff sets AnimationPlayingDone after exactly 32 unpaused updates. PlayCount 2 takes 64 and shows frame 0 again after the wrap. PlayCount 0 is still playing after many passes and finishes at the end of the pass during which StopRepeating was called. Paused updates do not advance any of these counts.

@@ -1,9 +1,11 @@
 /*
- * Plays a one-shot, 16-frame explosion animation of 16x16 sprites at a fixed map position. The
- * manager sets MapPosition, calls Startup to register the sprites, and removes the puff once
- * AnimationPlayingDone turns true. Each unpaused Update hides the current frame, advances the hold
- * and frame counters, and shows the chosen sprite at MapPosition. After the flag is set, the next
- * Update only hides the sprite and returns, so nothing is left drawn.
+ * Plays a 16-frame explosion animation of 16x16 sprites at a fixed map position, once by default
+ * or for a chosen number of passes. The manager sets MapPosition, calls Startup to register the
+ * sprites, and removes the puff once AnimationPlayingDone turns true. Each unpaused Update hides
+ * the current frame, advances the hold and frame counters, and shows the chosen sprite at
+ * MapPosition. When PlayCount is 0 or less the animation repeats until StopRepeating is called,
+ * after which the pass in progress finishes. After the flag is set, the next Update only hides
+ * the sprite and returns, so nothing is left drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +25,18 @@
 
         public Vector2 MapPosition;
         /// <summary>
-        /// Set in Update once the last frame's hold runs out; the owning manager polls it to know
-        /// when to shut the puff down.
+        /// Set in Update once the last frame's hold runs out on the final pass; the owning manager
+        /// polls it to know when to shut the puff down.
         /// </summary>
         public bool AnimationPlayingDone;
+        /// <summary>
+        /// How many passes through the 16 frames play before AnimationPlayingDone is set. The
+        /// default of 1 keeps the one-shot puff; 0 or less repeats until StopRepeating is called.
+        /// Read each time a pass ends, so it may be changed while the puff is playing.
+        /// </summary>
+        public int PlayCount = 1;
+        private int playsCompleted;
+        private bool stopRequested;
 
         public ExplosionPuff(ResistJamGame newGame) : base(newGame)
         {
@@ -62,9 +72,11 @@
 
             if (AnimationPlayingDone) { return; }
 
-            // With holdFrames 1, frame 0 shows for one update and later frames for two. The last
-            // frame shows a third time on the update that sets the done flag, giving 32 visible
-            // updates in all.
+            // With holdFrames 1, frame 0 shows for one update on the first pass and later frames
+            // for two. When another pass follows, the update after the last frame's hold jumps
+            // back to frame 0, which then also shows for two updates. On the final pass the last
+            // frame shows a third time on the update that sets the done flag, so every pass adds
+            // 32 visible updates in all.
             if (currHoldFrame >= holdFrames)
             {
                 currHoldFrame = 0;
@@ -74,7 +86,15 @@
                 }
                 else
                 {
-                    AnimationPlayingDone = true;
+                    playsCompleted++;
+                    if (ShouldPlayAgain())
+                    {
+                        animationFrame = 0;
+                    }
+                    else
+                    {
+                        AnimationPlayingDone = true;
+                    }
                 }
             }
             else
@@ -90,6 +110,16 @@
 
         }
 
+        /// <summary>
+        /// Decides, when a pass has just ended, whether the animation starts over from frame 0.
+        /// </summary>
+        private bool ShouldPlayAgain()
+        {
+            if (stopRequested) { return false; }
+            if (PlayCount <= 0) { return true; }
+            return playsCompleted < PlayCount;
+        }
+
         public void Startup()
         {
             for (int i = 0; i < explosionPuffSprites.Length; i++)
@@ -97,6 +127,15 @@
                 game.Components.Add(explosionPuffSprites[i]);
             }
 
+        }
+
+        /// <summary>
+        /// Lets the pass now playing run to its last frame and then ends the animation, even when
+        /// PlayCount asks for more passes or repeats without limit.
+        /// </summary>
+        public void StopRepeating()
+        {
+            stopRequested = true;
         }
 
         public void Shutdown()
